All of this module's registrations except the views sit in one very long Register method, where it is hard to see what belongs together or spot a mistake. One has already slipped in: PaymentPageTemplateBenefitCoinsModelBuilder is registered twice as IPaymentPageTemplateBenefitDataModelBuilder, so anyone resolving the whole collection gets two coins builders.

Make the module readable as a short, ordered overview of its groups by role. Each benefit data builder should appear exactly once, with coins keeping its earlier position, and a builder of the wrong type should fail at compile time. Services, lifetimes, ownership and relative order must otherwise stay as they are.

Register opens with the concrete service and its decorator and runs without a break through commands, card presenters, dynamic assets, model builders, composers, benefit data builders, the adjuster and the view factories. Only at the very end does it hand anything off, by calling RegisterViews. The groups are real, but they are marked only by small comments such as "CardModel", "Card V2" and "ResultComposer collections", so a reader has to scroll the whole method to learn what the module contains.

The benefit data builders show what that costs. There are 37 consecutive registrations, each ending in the same As call for IPaymentPageTemplateBenefitDataModelBuilder. PaymentPageTemplateBenefitCoinsModelBuilder is the second of them and also the thirty-fourth, between the journey builder and the slot missions one. The two lines are identical, so this is not a deliberate variant with another lifetime or key. It reads as a leftover that nobody noticed among long, nearly equal lines.

Autofac does not merge repeated registrations of one type against one service. Each becomes its own component, and the comment above the list says as much: a collection resolve yields one instance per registration line. Resolving IEnumerable of IPaymentPageTemplateBenefitDataModelBuilder therefore gives 37 objects today, two of them coins builders. With coins listed once, the same resolve gives 36 objects of 36 distinct types.

What the second coins builder does depends on the consumer, which I still have to check. One that picks the first match never reaches it and only pays for an extra object. One that runs every builder probably does the coins work twice. In neither case can I think of a reason to want two plain instances of the same class in the list, so removing one is the right outcome, not a side effect to apologise for.

Which one goes matters slightly. I keep the earlier one, so the sequence still starts with cocktail bonus, coins, level boom. Builders before position 34 keep their index, and the three after it move up by one while keeping their order. A consumer taking the first coins match gets a builder from the same relative place as now. Dropping the earlier one instead would move coins behind more than thirty others for no benefit.

A single resolve of the interface is worth checking separately, because Autofac hands out the last registration by default. That is PaymentPageTemplateBenefitChooseYourFeatureModelBuilder today, at position 37, and it is still last at position 36. So the single resolve returns the same type before and after, and only the collection changes.

For the structure, I follow what the class already does with its views: a private method that takes the ContainerBuilder and carries a summary explaining its group. Register becomes a list of eleven calls, ending with RegisterViews as it does now. The existing registration statements mostly stay where they are in the file, with method boundaries falling between groups, which also keeps the change easy to review against the present text.

I considered separate Autofac modules, one per group, and decided against it. This class is an IModuleBootstrapper whose Register method receives the builder, and whatever discovers it probably expects one such type for this area. New bootstrappers would have to be found and run by that code, which turns a readability change into a wiring change. Private methods leave the public entry point exactly as it is.

Assembly scanning for everything implementing IPaymentPageTemplateBenefitDataModelBuilder would also remove the duplicate and most of the text. But it would make the order depend on type enumeration, and it would pick up any implementation left out of the list on purpose. The order is observable here, both in the collection and in which builder wins a single resolve, so an explicit list is the safer form.

The list still deserves to be shorter, since the repeated As call is what buries the class names. A small generic method, RegisterBenefitDataBuilder, does the registration and the As call in one place, so each entry shows only the type that differs. Its type parameter is constrained to IPaymentPageTemplateBenefitDataModelBuilder. At present a class that does not implement the interface still compiles with RegisterType and As, and the mismatch surfaces only at run time; with the constraint the compiler rejects it. Every class in the list must already satisfy the interface, or the container could not be built today, so the constraint should not reject any of them.

I do not give the result composers the same treatment. There are few of them, and a second generic method would add about as much text as it saves. They get their own group with a summary saying that they share one interface, and their registration statements stay untouched. The same restraint applies to the externally owned presenters: folding those calls into a helper would hide the ownership choice that the comments take care to explain.

Order between groups needs a thought, because that is where splitting a registration method can go wrong. Autofac cares about it only for registrations against the same service, and in this module those are the composers and the benefit data builders, each of which lies wholly inside one group. I still call the groups in the sequence in which their statements run today, so the overall registration order is the same apart from the missing repeat. The comment that used to sit above the RegisterViews call makes this point for views alone, so it moves to the overview and covers all groups.

A few comments have to follow the code. The marker comments for the card groups and the composers turn into method summaries, and so do the notes on the model builders and the benefit data builders. The last of these now also asks for each builder to be listed once, since that is the rule that got broken. The currency formatter and the default icons provider sit among the commands, so the summary of that group names them; otherwise its method name would promise less than it registers.

A test should build a container from this module and look at the registrations for IPaymentPageTemplateBenefitDataModelBuilder in the component registry, which avoids having to construct every builder and its dependencies. It should find 36 of them, with no implementation type repeated, coins second and the choose-your-feature builder last. A second check could compare the other registered services before and after the split, including the two keyed adjuster options, to show that no group is left out of the overview. A forgotten call is the one new mistake this structure makes possible, so that check is worth having.

@@ -42,6 +42,26 @@
         /// </summary>
         public void Register(ContainerBuilder builder)
         {
+            // Order matters only among registrations sharing one service, and each such set lies
+            // within a single group below.
+            RegisterServices(builder);
+            RegisterCommands(builder);
+            RegisterCardPresenters(builder);
+            RegisterCardV2Presenters(builder);
+            RegisterDynamicAssets(builder);
+            RegisterModelBuilders(builder);
+            RegisterResultComposers(builder);
+            RegisterBenefitDataBuilders(builder);
+            RegisterBenefitAdjuster(builder);
+            RegisterViewFactories(builder);
+            RegisterViews(builder);
+        }
+
+        /// <summary>
+        /// The template service and the decorator that stands in front of it.
+        /// </summary>
+        private void RegisterServices(ContainerBuilder builder)
+        {
             // The concrete service is registered only as itself, so IPaymentPageTemplateService
             // resolves to PaymentPageTemplateServiceAssetsDecorator instead. Both are per lifetime
             // scope, so every request for either type within one scope returns the same instance,
@@ -55,7 +75,13 @@
                 .As<IPaymentPageTemplateService>()
                 .InstancePerLifetimeScope()
                 ;
-
+        }
+
+        /// <summary>
+        /// The commands, together with the default icons provider and the currency formatter.
+        /// </summary>
+        private void RegisterCommands(ContainerBuilder builder)
+        {
             // Externally owned with no lifetime call means a fresh command per resolve that the
             // container does not track for disposal; whoever resolves it must dispose it if it is
             // disposable. The same holds for the other externally owned commands, presenters and
@@ -105,8 +131,13 @@
                 .As<ICurrencyFormatter>()
                 .InstancePerDependency()
                 ;
-
-            // CardModel
+        }
+
+        /// <summary>
+        /// The card view model and the card presenters, with their group and provider.
+        /// </summary>
+        private void RegisterCardPresenters(ContainerBuilder builder)
+        {
             builder.RegisterType<PaymentPageTemplateCardViewModel>()
                 ;
             
@@ -153,8 +184,13 @@
                 .As<IPaymentPageTemplateCardPresenterProvider>()
                 .ExternallyOwned()
                 ;
-
-            // Card V2
+        }
+
+        /// <summary>
+        /// The presenters of the V2 card, each resolved by its concrete type.
+        /// </summary>
+        private void RegisterCardV2Presenters(ContainerBuilder builder)
+        {
             builder.RegisterType<PaymentPageTemplateCardV2RootPresenter>()
                 .ExternallyOwned()
                 ;
@@ -190,7 +226,13 @@
             builder.RegisterType<PaymentPageTemplateCardV2DynamicArtPresenter>()
                 .ExternallyOwned()
                 ;
-
+        }
+
+        /// <summary>
+        /// The dynamic assets repository and its settings, which differ in lifetime.
+        /// </summary>
+        private void RegisterDynamicAssets(ContainerBuilder builder)
+        {
             // One repository instance is shared by every lifetime scope and disposed only with the
             // root container. A per-scope service taken in its constructor would therefore come
             // from the root scope and outlive every child scope.
@@ -203,63 +245,92 @@
             builder.RegisterType<DynamicAssetsSettings>()
                 .InstancePerLifetimeScope()
                 ;
-
-            // Model builders use the default per-dependency lifetime and are reachable only by
-            // interface, so each resolve creates a new builder.
+        }
+
+        /// <summary>
+        /// Model builders use the default per-dependency lifetime and are reachable only by
+        /// interface, so each resolve creates a new builder.
+        /// </summary>
+        private void RegisterModelBuilders(ContainerBuilder builder)
+        {
             builder.RegisterType<PaymentPageTemplateBenefitModelBuilder>().As<IPaymentPageTemplateBenefitModelBuilder>();
             builder.RegisterType<PaymentPageTemplateCardHolderModelBuilder>().As<IPaymentPageTemplateCardHolderModelBuilder>();
             builder.RegisterType<PaymentPageTemplateCardModelBuilder>().As<IPaymentPageTemplateCardModelBuilder>();
             builder.RegisterType<PaymentPageTemplateModelBuilder>().As<IPaymentPageTemplateModelBuilder>();
             builder.RegisterType<PaymentPageTemplateOptionModelBuilder>().As<IPaymentPageTemplateOptionModelBuilder>();
-
-            // ResultComposer collections
+        }
+
+        /// <summary>
+        /// The result composers share one interface and are meant to be resolved as a collection.
+        /// </summary>
+        private void RegisterResultComposers(ContainerBuilder builder)
+        {
             builder.RegisterType<PaymentPageTemplateResultComposerCoins>().As<IPaymentPageTemplateResultComposer>();
             builder.RegisterType<PaymentPageTemplateResultComposerGems>().As<IPaymentPageTemplateResultComposer>();
             builder.RegisterType<PaymentPageTemplateResultComposerLevelBoom>().As<IPaymentPageTemplateResultComposer>();
             builder.RegisterType<PaymentPageTemplateResultComposerStarDice>().As<IPaymentPageTemplateResultComposer>();
             builder.RegisterType<PaymentPageTemplateResultComposerMegaBonanza>().As<IPaymentPageTemplateResultComposer>();
-
-            // Every benefit data builder is registered against the same interface. Resolving
-            // IEnumerable of IPaymentPageTemplateBenefitDataModelBuilder yields one instance per
-            // registration line, in registration order, and a single resolve gets the last one.
-            builder.RegisterType<PaymentPageTemplateBenefitCocktailBonusModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitCoinsModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitLevelBoomBoosterModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitLuckySpinModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitMegaBonanzaBoosterModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitSlotoCardsModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitExtraPicksModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitAdditionalGiftCardsModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitDoorsTicketsModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitHintsModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitDataHiddenObjectTimeBoostersModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitSlotoClubModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitSnakesDiceRollModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitStarDiceBoosterModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitTrsPointsModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitTwoHrPowerModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitCollectAllModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitGiftCardModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitSecondCurrencyModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitStampModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitChallengeExtendModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitTimeMachineWinModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitTimeMachineBatteryModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitProgressionBoosterSpinsModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitProgressionBoosterExtraSpinsModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitDataPachinkoModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitLeprechaunModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitCalendarEventModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitDataHiddenObjectExtraTimeModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitPachinkoJackpotBallsBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitCreateLootboxBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitSlotoBucksModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitJourneyModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitCoinsModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitSlotMissionsPowerUpModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitCasinoGuardBoosterModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-            builder.RegisterType<PaymentPageTemplateBenefitChooseYourFeatureModelBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
-
+        }
+
+        /// <summary>
+        /// List each builder once. Resolving IEnumerable of
+        /// IPaymentPageTemplateBenefitDataModelBuilder yields one instance per line below, in this
+        /// order, and a single resolve gets the last one.
+        /// </summary>
+        private void RegisterBenefitDataBuilders(ContainerBuilder builder)
+        {
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitCocktailBonusModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitCoinsModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitLevelBoomBoosterModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitLuckySpinModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitMegaBonanzaBoosterModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitSlotoCardsModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitExtraPicksModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitAdditionalGiftCardsModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitDoorsTicketsModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitHintsModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitDataHiddenObjectTimeBoostersModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitSlotoClubModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitSnakesDiceRollModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitStarDiceBoosterModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitTrsPointsModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitTwoHrPowerModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitCollectAllModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitGiftCardModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitSecondCurrencyModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitStampModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitChallengeExtendModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitTimeMachineWinModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitTimeMachineBatteryModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitProgressionBoosterSpinsModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitProgressionBoosterExtraSpinsModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitDataPachinkoModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitLeprechaunModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitCalendarEventModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitDataHiddenObjectExtraTimeModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitPachinkoJackpotBallsBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitCreateLootboxBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitSlotoBucksModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitJourneyModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitSlotMissionsPowerUpModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitCasinoGuardBoosterModelBuilder>(builder);
+            RegisterBenefitDataBuilder<PaymentPageTemplateBenefitChooseYourFeatureModelBuilder>(builder);
+        }
+
+        /// <summary>
+        /// Registers one builder by interface only, with the default per-dependency lifetime.
+        /// </summary>
+        private void RegisterBenefitDataBuilder<TBuilder>(ContainerBuilder builder)
+            where TBuilder : IPaymentPageTemplateBenefitDataModelBuilder
+        {
+            builder.RegisterType<TBuilder>().As<IPaymentPageTemplateBenefitDataModelBuilder>();
+        }
+
+        /// <summary>
+        /// The benefit adjuster, its keyed options and the activator that resolves them.
+        /// </summary>
+        private void RegisterBenefitAdjuster(ContainerBuilder builder)
+        {
             // Resolved by concrete type, created per resolve and never disposed by the container.
             builder.RegisterType<PaymentPageTemplateBenefitAdjuster>()
                 .ExternallyOwned();
@@ -288,6 +359,13 @@
                     serviceKey => context.ResolveKeyed<IPaymentPageTemplateBenefitAdjusterOption>(serviceKey));
             });
             
+        }
+
+        /// <summary>
+        /// The factories for the benefits holder and benefits panel views.
+        /// </summary>
+        private void RegisterViewFactories(ContainerBuilder builder)
+        {
             // Both view factories are exposed only through their interfaces and are not disposed
             // by the container.
             builder.RegisterType<PaymentPageTemplateBenefitsHolderViewFactory>()
@@ -297,10 +375,6 @@
             builder.RegisterType<PaymentPageTemplateBenefitsPanelViewFactory>()
                 .As<IPaymentPageTemplateBenefitsPanelViewFactory>()
                 .ExternallyOwned();
-
-            // Views go last, but order matters only among registrations sharing one service, and
-            // each view here is registered under its own type.
-            RegisterViews(builder);
         }
 
         /// <summary>
